Rerolling awakening options in the growth popup takes one tap per reroll, so chasing a good grade means tapping again and again while watching every result. Players should be able to start an automatic reroll from the option tab, through a public `ClickAutoOption` that a button can call. It should follow the same confirmation and slot rules as a manual reroll and end once an unlocked slot reaches grade 5 or the currency no longer covers another reroll. A second tap, the normal reroll button, a lock change, switching tab or preset, or leaving must end it too.

Today the option tab has exactly one way to reroll. `ClickOption` looks at the cached slots, perhaps asks for confirmation, and calls `Gacha` once. `Gacha` pays the price, calls `GachaOption` and redraws. Nothing repeats, so a player who wants a high grade has to tap for every single attempt.

The code already says which result matters. `ClickOption` treats any unlocked slot with `grade >= 5` as something not to be thrown away without asking. That is the natural point for an automatic run to end: the grade a manual tap protects with a question is the grade a run must not roll past. I give that number one name and use it for both the question and the stop, so the two cannot drift apart.

I want the automatic path to go through the same gate as the manual one. The confirmation and the `Slot_Lock` notice therefore move into a helper that takes the action to perform, and `ClickOption` and `ClickAutoOption` each hand it their own. Copying the branches into a second click handler would be shorter to write, but the file would then hold two versions of a rule about spending.

For the repetition I use a coroutine with a short realtime pause between rerolls. A plain loop inside one click would spend everything in a single frame, show only the last result and leave no chance to stop. Realtime waiting also keeps the pace independent of the game's time scale. The file starts coroutines from `Open` already, so this adds no new mechanism beyond the `System.Collections` import.

`Gacha` has to report whether it paid. At present it returns nothing, and a refused `UseCost` simply falls through. With a boolean result the run continues only after a paid reroll. The manual click ignores the value, so its outcome on the wallet and the slots stays the same.

Take a balance of 100, a price of 30 with nothing locked, and rolls that never reach grade 5. Under the present lines one tap pays 30 and stops at 70, and the player needs three taps to get down to 10. With `ClickAutoOption`, one tap takes the balance through 70, 40 and 10. After the third reroll `HasCost` for 30 is false and the run ends by itself, with `gachaCount` at 3 and `usedGachaCost` at 90.

I check the balance after each reroll and do not wait for the next `UseCost` to fail. In the sale handlers `UseCost` is probably what raises the shortage notice, and a run that ends because the money is used up should not finish with a refusal. If the very first reroll is not affordable, `UseCost` does refuse it, `Gacha` returns false, and the run ends without having changed anything.

The second case is the target itself. Suppose slot one is locked at grade 5 and the other slots are open at grades 2 and 3. The locked slot does not count, so there is no question and the run starts. If the second reroll brings an open slot to grade 5, the run stops there after two payments. If an open slot is already at grade 5 when the player starts, the same confirmation appears as for a manual tap. After a yes, the first reroll goes ahead before the target is tested, because that is what the player agreed to.

Starting the coroutine has a trap. `StartCoroutine` executes the body up to its first yield before it returns the handle. If the first reroll ran there and the run ended at once, the handle would be cleared and then assigned again, and the popup would believe a finished run was still going. The body therefore yields one frame before it touches the wallet.

While a run is going, anything that changes what it works on has to end it. `GachaOption` takes no argument and probably acts on the current preset, so switching presets mid-run would send the spending into another preset; the stop comes before `ChangeOptionPreset`. Toggling a lock changes the lock count and with it the price key, so `GrowthOptionClick` ends the run before flipping the flag. A main tab click ends it as well, since the slots are then no longer on screen.

A tap on the normal reroll button during a run also only ends it. Letting that tap reroll as well would be dangerous in the moment the player reacts to a result worth keeping. When no run is going, `ClickOption` goes straight to the checks it makes today. `MissionManager` opens this popup with `x => x.ClickTab(2)`; that passes through the tab handler, where ending a run does nothing when none exists.

Leaving needs two safeguards. `CompleteGacha` logs and then zeroes the counters, so it ends the run first; otherwise a later reroll would open a fresh tally after the event went out. Unity also kills a coroutine when its object is deactivated but leaves my handle set, which would turn the next `ClickAutoOption` into a useless stop, so `Open` clears it. I still have to check that `CompleteGacha` runs when the player leaves the option tab and not after every tap, because the latter would cut each run short.

Every paid reroll still goes through `Gacha`, so the totals behind `log_awake_change` add up as they do for manual taps, and the event keeps its parameters. The folded state needs one guard of its own: the manual button is probably disabled then, but a new button is not, so `ClickAutoOption` does nothing when the first slot is closed. A button in the popup has to be connected to that method before players can use it.

A test should pin down that a run with a balance of 100 and a price of 30 pays three times and leaves 10, and that a run stops on the first unlocked grade 5 but ignores a locked one. It should also cover a declined confirmation spending nothing, a second `ClickAutoOption` ending the run, a preset or lock change preventing any further payment, and a single `ClickOption` with no run going still paying exactly once.

@@ -6,9 +6,12 @@
  * calls Refresh. Refresh sends currentTab to one Update method, which pushes the shared
  * x1/x10/x100/max step into its list. Click handlers resolve a count, spend with UseCost, level up
  * and then redraw only the affected rows. High-levelup and option-reroll spending builds up in
- * fields until the matching Complete method logs it to Firebase and resets it.
+ * fields until the matching Complete method logs it to Firebase and resets it. Options can also be
+ * rerolled by an automatic run, which ends on a high grade, on an empty wallet, or as soon as the
+ * player touches the slots, tabs or reroll buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +105,10 @@
     public override void Open()
     {
         base.Open();
+
+        // Deactivating the popup kills a running coroutine but leaves its handle set, so the
+        // handle is cleared before the popup is used again.
+        StopAutoReroll();
 
         // Pre-warm the levelup burst so the first card doesn't pay for a
         // synchronous resource load.
@@ -203,6 +210,9 @@
         // Each tab click records the tab, shows only its panel and redraws. The same handler
         // serves user taps and the programmatic ClickTab and Open calls.
         tabButtons.SetClickEvent(delegate (int idx){
+            // An automatic reroll must not keep spending while its slots are off screen.
+            StopAutoReroll();
+
             currentTab = idx;
             for(int i = 0; i < tabObjs.Length; i++){
                 tabObjs[i].SetActive(idx == i);
@@ -245,6 +255,8 @@
         upgradeList.SetCountEvent(GrowthUpgradeClick);
         runeList.SetEvent(GrowthRuneClick);
         optionTab.SetClickEvent(delegate (int idx) {
+            // Stopped before the switch, so a run never carries over into another preset.
+            StopAutoReroll();
             DataManager.Instance.ChangeOptionPreset(idx);
             UpdateOption();
         });
@@ -848,7 +860,23 @@
     int gachaCount = 0;
 
     /// <summary>
-    /// Cached by UpdateOption and read by ClickOption and Gacha. It only reflects the current
+    /// An unlocked slot at or above this grade asks for confirmation before a reroll and ends an
+    /// automatic run.
+    /// </summary>
+    private const int OptionTargetGrade = 5;
+    /// <summary>
+    /// Seconds between two rerolls of an automatic run, so each result can be seen and the run can
+    /// still be stopped by hand.
+    /// </summary>
+    private const float AutoRerollInterval = 0.3f;
+
+    /// <summary>
+    /// The automatic run in progress, or null when none is going.
+    /// </summary>
+    Coroutine autoReroll = null;
+
+    /// <summary>
+    /// Cached by UpdateOption and read by the reroll checks and GetRerollCost. It only reflects the current
     /// preset after UpdateOption has run.
     /// </summary>
     List<GrowthOptionList.Data> optionDatas = new List<GrowthOptionList.Data>();
@@ -908,6 +936,9 @@
             return;
         }
 
+        // A lock change alters the price and the slots at stake, so it ends an automatic run.
+        StopAutoReroll();
+
         // The local flag is flipped before LockOption persists it by preset and slot index.
         // UpdateOption then reloads optionDatas from DataManager.
         data.isLock = !data.isLock;
@@ -917,20 +948,54 @@
 
     public void ClickOption()
     {
-        // Any unlocked slot of grade 5 or more asks for confirmation first, and Gacha runs only if
-        // the player confirms.
-        if (optionDatas.Exists(x => x.grade >= 5 && !x.isLock))
+        // A tap during an automatic run only ends it, so it can't reroll away a result the player
+        // wanted to keep.
+        if (autoReroll != null)
+        {
+            StopAutoReroll();
+            return;
+        }
+
+        RequestReroll(delegate { Gacha(); });
+    }
+
+    /// <summary>
+    /// Starts an automatic reroll run, or ends the one in progress.
+    /// </summary>
+    public void ClickAutoOption()
+    {
+        if (autoReroll != null)
+        {
+            StopAutoReroll();
+            return;
+        }
+
+        // Folded slots don't react to a tap, the same as with the manual reroll button.
+        if (optionDatas.Count == 0 || optionDatas[0].isClose)
+        {
+            return;
+        }
+
+        RequestReroll(StartAutoReroll);
+    }
+
+    // Shared gate of the manual and the automatic reroll.
+    void RequestReroll(UnityAction reroll)
+    {
+        // Any unlocked slot of the target grade or more asks for confirmation first, and the reroll
+        // runs only if the player confirms.
+        if (HasUnlockedTargetOption())
         {
             PopupManager.Instance.Message(TextManager.Get("Popup/Job_Possesion/OptionChange/Desc/Grade_Check"), true, delegate (bool isConfirm) {
                 if (isConfirm)
                 {
-                    Gacha();
+                    reroll();
                 }
             });
         }
         else if (optionDatas.Exists(x => !x.isLock && !x.isClose))
         {
-            Gacha();
+            reroll();
         }
         else
         {
@@ -938,12 +1003,60 @@
         }
     }
 
-    void Gacha()
-    {
-        // The cost is recomputed from the cached lock count with the same key as the button label,
-        // so the charge matches what UpdateOption showed.
+    bool HasUnlockedTargetOption()
+    {
+        return optionDatas.Exists(x => x.grade >= OptionTargetGrade && !x.isLock);
+    }
+
+    // The cost is recomputed from the cached lock count with the same key as the button label,
+    // so the charge matches what UpdateOption showed.
+    double GetRerollCost()
+    {
         var lockCount = optionDatas.Where(x => x.isLock).Count();
-        var cost = DataManager.Instance.GetConstValue(string.Format("Job_Possesion_Gacha_Price_Value_{0}", lockCount));
+        return DataManager.Instance.GetConstValue(string.Format("Job_Possesion_Gacha_Price_Value_{0}", lockCount));
+    }
+
+    void StartAutoReroll()
+    {
+        StopAutoReroll();
+        autoReroll = StartCoroutine(AutoReroll());
+    }
+
+    void StopAutoReroll()
+    {
+        if (autoReroll != null)
+        {
+            StopCoroutine(autoReroll);
+            autoReroll = null;
+        }
+    }
+
+    IEnumerator AutoReroll()
+    {
+        // StartCoroutine runs the body up to its first yield before it returns, so this frame lets
+        // autoReroll be assigned before the run can end.
+        yield return null;
+
+        // The first reroll always goes ahead, because RequestReroll has already cleared it.
+        while (Gacha())
+        {
+            // The balance is checked here so a run that used up the wallet ends quietly instead of
+            // on a refused UseCost.
+            if (HasUnlockedTargetOption() || !DataManager.Instance.HasCost(CostType.AvatarMTL, GetRerollCost()))
+            {
+                break;
+            }
+
+            yield return new WaitForSecondsRealtime(AutoRerollInterval);
+        }
+
+        autoReroll = null;
+    }
+
+    // Pays for and performs one reroll. Returns false when the cost could not be paid.
+    bool Gacha()
+    {
+        var cost = GetRerollCost();
 
         // A zero usedGachaCost starts a new logging run, so beforeGachaCost is captured only
         // before the first successful reroll of the run.
@@ -961,11 +1074,17 @@
             // the price and the button state.
             DataManager.Instance.GachaOption();
             UpdateOption();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void CompleteGacha()
     {
+        // Ended first, so no reroll can be paid after the totals are logged and reset.
+        StopAutoReroll();
+
         // The event is logged only if a reroll succeeded. The counters are reset either way so the
         // next run starts clean.
         if (usedGachaCost > 0d)
